When a command group without commands is serialized, the commands key is left out entirely, and nobody can ask for anything else. A consumer that expects an array there has to treat "missing" and "empty" alike. Likewise, someone who only wants the outcome of a large group still gets every command written. Let the code that creates the group converter choose whether the commands key is written only for non-empty groups, always, or not at all. That choice should also be available with advanced command handling. Existing users must get exactly the JSON they get today, and reading must not change.

The group converter writes domain, then result, and then looks at the number of entries. If the count is greater than zero it writes the commands key and hands the group to the collection converter; otherwise it stops. That test is fixed inside Serialize, so whoever creates the converter has no say in it. The comment beside it describes the outcome plainly: an empty group gives only domain and result.

That is a reasonable default, but it leaves a gap for anyone who consumes the JSON outside this converter. A script that loops over commands must first check that the key exists. It also cannot tell an empty group from a producer that never emits the key. The opposite wish is just as natural: a status line or overview often needs domain and result only, and a group with many entries still drags the full list along.

Take a group with domain "Demo", result 0 and no commands. Under the present lines the count is 0, the condition is false, and the object has the two members domain and result. With the key always written, the same group gives domain "Demo", result 0 and commands as an empty array. With the default choice the condition is again count greater than zero, so the output stays at two members.

Now take a group with domain "Demo", result 5 and two commands. Today the count is 2, so the key is written, followed by whatever the collection converter produces for both commands. The default choice and the always choice both take that same route through the same collection converter. The choice to leave the key out gives domain "Demo" and result 5, and neither command is visited at all.

I want three named values rather than a boolean. A flag for empty groups would cover the first need, but a second flag for the overview case would then allow a contradictory pair: always write, and never write. One enumeration keeps the states exclusive and reads clearly where the converter is created. Its first value is the present behaviour and is numerically zero, so an uninitialized value also means what happens today.

The choice belongs on the converter instance, not on the group and not on the serializer. The group is the data being transported, and its meaning does not depend on how one consumer likes the JSON shaped. Serializer settings would affect far more than this one key. The converter already builds its collection converter once in the constructor and holds it in a readonly field, so a second readonly field set in the same constructor fits, and an instance never changes its mind between two writes.

The parameterless constructor has to stay, since it is probably what the surrounding infrastructure uses to create the default converter. It passes the default mode on to the private constructor. Next to it I add a public constructor that takes just the mode and uses the same default command converter. Only the private constructor changes its parameter list, and nothing outside the class can call that one directly.

Advanced command handling needs its own way in. The private factory builds the group converter on the advanced command converter, and the constructor that accepts a command converter is private. Without more, a caller could pick a mode only with default command handling. I therefore add a public overload of the factory that takes the mode, and the parameterless one forwards to it with the default. The parameterless form keeps its signature because it is probably handed on as a delegate, and a delegate without arguments still binds to it.

An overload that creates an instance on request seems better than a set of ready-made static instances for each mode. With two additional modes, and possibly a lazy and an eager variant of each, the class would collect several members that few people need. The price is that each call returns a new converter, so the summary comment should say that callers keep the result instead of asking for it on each write.

The empty array deserves some care. I could pass the empty group to the collection converter and trust it to produce a pair of brackets. So far this method never gives it an empty sequence, though, so I would be relying on behaviour that this path has not needed before. Writing the start and the end of the array directly on the writer is two calls, leaves no doubt about the result, and needs nothing from the command converter. The field comment that says the collection converter is reused for every write of the array must then be narrowed to arrays with entries.

I split the decision from the writing. One small method answers whether the key is wanted for this group, another writes the array, and Serialize only joins them after domain and result. The key name and its value therefore stay under a single condition, and no mode can leave a property name without a value behind it. The explanation of the empty group moves to the decision method, where the default rule now lives, and the summary at the top of the file has to mention the mode as well.

A value outside the enumeration can reach the constructor through a cast. If it were accepted, it would quietly fall into the default branch and hide a mistake. I check it in the private constructor, after the existing null check, and throw ArgumentOutOfRangeException. Every route passes through that constructor, so the check is needed only once. The two default routes pass a defined value and cannot fail there.

Reading stays independent of the mode. A converter that leaves the key out should still fill the group if the incoming object carries commands, because the choice concerns output only. An empty array probably reads back as a sequence without items, in which case the loop that adds commands simply does nothing; that is worth confirming with a round trip. Output written without the key cannot bring the commands back, of course. This is a deliberate loss, and the comment on that value should say so.

Tests should pin the default first: an empty group gives no commands key, and a group with entries gives the same text as before, both through the parameterless constructor and through the explicit default mode. Next come an empty group with the key always written, expecting an empty array after result, and a group with two entries where the key is left out, expecting only domain and result. One advanced case with a non-default mode should show that the factory passes the mode on, and a cast value such as 42 should raise the range exception. A read of a populated array through the converter that never writes the key completes the picture.

@@ -2,7 +2,8 @@
  * Converts CommandGroup objects to and from a JSON object with domain, result and an optional
  * commands array. The commands pass through a nested collection converter built once around a
  * per-command converter, so each element is handled by the default or the advanced Command
- * converter. Serialize writes domain and result and adds commands only when the group has entries.
+ * converter. Serialize writes domain and result. The write mode of the converter decides about the
+ * commands key; by default it is added only when the group has entries.
  * Reading sends the "commands" array through the collection converter and appends its items to the
  * group. It also takes "result" as a uint and "domain" as a string.
  */
@@ -33,26 +34,48 @@
         private const string PropertyNameCommands = "commands";
 
         /// <summary>
-        /// Built once in the constructor and reused for every read and write of the commands array.
+        /// Built once in the constructor and reused for every read of the commands array and for
+        /// every write of an array with entries.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly CommandCollectionJsonConverter _commandCollectionConverter;
+
+        /// <summary>
+        /// Decides in Serialize whether the commands key is written. Reading ignores it.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly CommandsWriteMode _commandsWriteMode;
         #endregion
 
         #region Constructors
-        private DirectCommandGroupJsonConverter( ISlow<DirectJsonConverter<Command>> slowCommandConverter )
+        private DirectCommandGroupJsonConverter( ISlow<DirectJsonConverter<Command>> slowCommandConverter, CommandsWriteMode commandsWriteMode )
             : base( JsonType.Object )
         {
             // Checked here because the collection converter would otherwise be built around a null
             // wrapper.
             if( slowCommandConverter == null ) { throw new ArgumentNullException( nameof( slowCommandConverter ) ); }
 
+            // A cast can produce an undefined mode, which would otherwise silently act like the
+            // default.
+            if( !Enum.IsDefined( typeof( CommandsWriteMode ), commandsWriteMode ) ) { throw new ArgumentOutOfRangeException( nameof( commandsWriteMode ) ); }
+
             _commandCollectionConverter = new CommandCollectionJsonConverter( slowCommandConverter );
+            _commandsWriteMode = commandsWriteMode;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public DirectCommandGroupJsonConverter()
-            : this( DirectCommandJsonConverter.SlowConverter )
+            : this( DirectCommandJsonConverter.SlowConverter, CommandsWriteMode.WhenNotEmpty )
+        {
+        }
+
+        /// <summary>
+        /// Uses the default command converter, like the parameterless constructor, but lets the
+        /// caller choose when the commands key is written.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public DirectCommandGroupJsonConverter( CommandsWriteMode commandsWriteMode )
+            : this( DirectCommandJsonConverter.SlowConverter, commandsWriteMode )
         {
         }
         #endregion
@@ -91,7 +114,16 @@
         /// Builds the group converter on the advanced command converter, so every element in the
         /// array uses advanced command handling.
         /// </summary>
-        private static DirectCommandGroupJsonConverter CreateAdvancedConverter() => new( DirectCommandJsonConverter.SlowAdvancedConverter );
+        private static DirectCommandGroupJsonConverter CreateAdvancedConverter() => CreateAdvancedConverter( CommandsWriteMode.WhenNotEmpty );
+
+        /// <summary>
+        /// Builds a group converter on the advanced command converter with the given write mode.
+        /// Every call returns a new instance, so callers should keep the result instead of asking
+        /// for it on each write.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public static DirectCommandGroupJsonConverter CreateAdvancedConverter( CommandsWriteMode commandsWriteMode ) =>
+            new( DirectCommandJsonConverter.SlowAdvancedConverter, commandsWriteMode );
 
         /// <summary>
         /// The group itself is the command sequence and is returned as it is, without a copy.
@@ -109,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the commands key is written for the given group.
+        /// </summary>
+        private bool ShouldWriteCommands( CommandGroup commandGroup )
+        {
+            switch( _commandsWriteMode )
+            {
+                case CommandsWriteMode.Always:
+                    return true;
+                case CommandsWriteMode.Never:
+                    return false;
+                default:
+                    // An empty group writes no commands key at all. For example, a group with zero
+                    // commands gives only domain and result, and reading that back leaves the new
+                    // group empty.
+                    return commandGroup.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the commands key. An empty group gives an empty array, written
+        /// directly, so the collection converter only ever gets groups with entries.
+        /// </summary>
+        private void WriteCommands( JsonWriter writer, CommandGroup commandGroup, JsonSerializer serializer )
+        {
+            if( commandGroup.Count == 0 )
+            {
+                writer.WriteStartArray();
+                writer.WriteEndArray();
+                return;
+            }
+
+            _commandCollectionConverter.WriteJsonGeneric( writer, GetCommands( commandGroup ), serializer );
+        }
+
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [SuppressMessage( "Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "Generated code." )]
         protected sealed override void Serialize( JsonWriter writer, CommandGroup value, JsonSerializer serializer )
@@ -118,13 +185,10 @@
 
             writer.Write( PropertyNameDomain, value.Domain );
             writer.Write( PropertyNameResult, value.Result );
-            // An empty group writes no commands key at all. For example, a group with zero
-            // commands gives only domain and result, and reading that back leaves the new group
-            // empty.
-            if( value.Count > 0 )
+            if( ShouldWriteCommands( value ) )
             {
                 writer.WritePropertyName( PropertyNameCommands );
-                _commandCollectionConverter.WriteJsonGeneric( writer, GetCommands( value ), serializer );
+                WriteCommands( writer, value, serializer );
             }
         }
 
@@ -167,6 +231,28 @@
         #endregion
 
         /// <summary>
+        /// Selects when Serialize writes the commands key. Reading accepts the key in every mode.
+        /// </summary>
+        [SuppressMessage( "Design", "CA1034:Verschachtelte Typen nicht sichtbar machen", Justification = "Part of the converter's constructor." )]
+        public enum CommandsWriteMode
+        {
+            /// <summary>
+            /// Writes the key only when the group has entries. This is the default.
+            /// </summary>
+            WhenNotEmpty = 0,
+
+            /// <summary>
+            /// Writes the key for every group; an empty group gives an empty array.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Writes only domain and result. The commands cannot be restored from that output.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
         /// Only forwards the per-command wrapper to DirectCollectionJsonConverter&lt;Command&gt;,
         /// which gives the group converter a concrete collection type to hold.
         /// </summary>
